When a device answers the display-buffer read but rejects the console localization read, GetProperty returns an error and the panel text it already has is lost. When the later character set read fails, the text survives, but its charset is still picked from the failed reply.

Panel text that was read should always be returned, unless one of the localization reads times out; a timeout should still be reported as it is today. If either localization read gives no usable answer, the text should be decoded with the default charset for the model. Devices that answer all three reads should see no difference.

GetProperty begins by reading the display-buffer text, and that is the only reply holding what the caller asked for. The two reads after it, console localization and localization character set, only help decide how to turn those bytes into strings. The present code does not treat them that way. Any error on the localization read goes straight back to the caller, even though the text is already sitting in its slot.

The character set read is handled more gently. Only a timeout aborts there, and any other error is logged before the result is built anyway. So the code already accepts that text with a guessed charset beats no text. I see no reason for the localization read to be stricter, because losing it costs exactly the same knowledge: which charset the panel uses.

The gentler path has a flaw of its own. sendMessage stores the reply in cxDataArray before it looks at context.getError(), so a failed read still fills slot 2. PanelMessage decides whether the charset is known by testing that slot for null. After a failed read the test probably passes, and the charset number is taken from a reply that was never valid.

Take a device that returns its text and then rejects the localization read with an error that is not a timeout. Under the present lines reqResult is non-null after the second read, and GetProperty returns the error. Under the new lines the slot for that read stays null, the character set read is never sent, deviceCharSet stays null, and the text comes back decoded with whatever GetDefaultCharSet gives.

Now take a device whose localization value is 3 and whose character set read then fails without timing out. Today PanelMessage calls getIntAt(0) on the failed reply. If that happened to yield 0, the model table would be asked for the key "0", and any name found there would be used for the whole panel. With the new lines the failed reply never reaches its slot, so no lookup happens and the default is used.

The smallest remedy would be to relax the condition after the localization read and carry on. That is not enough, because the next statement reads prtLocalizationIndex out of the reply that just failed, and the character set read would then be sent with an index of unknown origin. Once the localization is unknown, that read has to be skipped altogether.

That is why I gather both reads and the table lookup into one method, readCharSet. It has one job, finding the charset name the device implies, and one reason to stop the caller, a timeout. GetProperty then reads as it should: get the text, try to learn the charset, build the result. The lookup leaves PanelMessage, which keeps only the decision to fall back when no name is known.

The name travels in a private field, deviceCharSet, where null means that no name was found. I considered passing it as an argument, but PanelMessage is a property and cannot take one, and this class already keeps its per-request state in fields that GetProperty resets. The new field has to join that reset. Otherwise a call whose charset reads fail would decode with the name left behind by the previous call.

In sendMessage I hold the reply in a local variable and store it only after the error check. GetProperty allocates a fresh array each time, so an unfilled slot is null, and null reliably means the read produced nothing usable. The alternative, remembering each read's error separately, would duplicate something the slot can already express. The text slot is safe as well, since GetProperty returns at once when that first read fails.

Timeouts keep their present treatment on both reads. A device that has stopped answering is a different case from one that answers with a refusal, and the caller probably wants to hear about it. IsTimeout makes the same comparison with Operator_Fields.OP_TIMEOUT that the character set read uses today, and it accepts null so that readCharSet can apply it directly to whatever sendMessage returns.

The existing null test on slot 2 also covers a reply that is null although no error was raised, and I keep that behaviour. The localization slot gets the same test, so a null reply there leads to the default charset too, where today the getIntAt(0) call on it would throw. It is the same situation seen from the caller's side: the text is there and the charset is not.

A localization value of 0 is left alone. The current comment says the character set read is then indexed like the first one, and readCharSet still sends it in that case. I don't want to reinterpret the value here, because some devices may depend on it. A table miss also keeps its outcome: getTableData returns null, and the default takes over.

For a device that answers everything, the three reads go out in the same order, the number is looked up under the same propID and string key, and the same name reaches convertChars and the decoder. What remains to be checked is how getIntAt(0) behaves on a successful reply with no rows. I leave that as it is, since the present code makes the same call on such replies.

Tests should pin down the two failure cases with a context that fails a chosen read. A non-timeout error on localization must give the text in the default charset and send no character set read. A non-timeout error on the character set read must give the default even when the failed reply holds a number the table knows. A timeout on either read must still return its error, and a successful call followed by a failing one must not reuse the earlier name.

@@ -1,12 +1,13 @@
 /*
- * Reads the lines on a device's control panel and turns them into strings. GetProperty makes three
- * reads in order: the display-buffer text, the console localization and the localization character
- * set. The first value of the localization reply is kept in prtLocalizationIndex, and sendMessage
- * appends it as an index to the charset read. toRequestResult then uses PanelMessage, which picks
- * a charset name from the model table or from GetDefaultCharSet. PanelMessage remaps high bytes of
- * each line in place with convertChars and decodes the line. cxDataArray, containsIndex and
- * prtLocalizationIndex are reset at the start of each GetProperty and shared by the calls it
- * makes.
+ * Reads the lines on a device's control panel and turns them into strings. GetProperty makes up to
+ * three reads in order: the display-buffer text, the console localization and the localization
+ * character set. The last two belong to readCharSet: the first value of the localization reply is
+ * kept in prtLocalizationIndex, and sendMessage appends it as an index to the charset read. The
+ * charset name found in the model table is kept in deviceCharSet. When either read fails for a
+ * reason other than a timeout, the name stays null and PanelMessage, which toRequestResult uses,
+ * falls back to GetDefaultCharSet. PanelMessage remaps high bytes of each line in place with
+ * convertChars and decodes the line. cxDataArray, containsIndex, prtLocalizationIndex and
+ * deviceCharSet are reset at the start of each GetProperty and shared by the calls it makes.
  */
 namespace Fenvevo.Device.Controllers.DeviceController.Operators {
 
@@ -74,6 +75,11 @@
         /// index only when it is nonzero.
         /// </summary>
         private int prtLocalizationIndex;
+        /// <summary>
+        /// The charset name that the model table gives for the device's answer. Null means that the
+        /// device gave no usable answer or that the table does not know it.
+        /// </summary>
+        private string deviceCharSet;
 
         public PanelMessageOp()
         {
@@ -94,27 +100,11 @@
             get
             {
                 ar.Debug("PanelMessageOp:PanelMessage: STARTED");
-                string charset;
-
-                // Slot 2 is INDEX_LOCALIZATIONCHARACTERSET. After a non-timeout error on that
-                // read, this branch still runs on whatever reply the context stored.
-                if (cxDataArray[2] != null)
-                {
-                    int charsetNum = cxDataArray[2].getIntAt(0);
-                    ar.Debug("PanelMessageOp:PanelMessage: charsetNum is " + charsetNum);
-                    ModelHandler handler = ModelHandler.getModelHandler();
-
-                    // The lookup is keyed by this operator's propID and the charset number as a
-                    // string. A miss returns null and falls back to the default.
-                    charset = handler.getTableData(propID, Convert.ToString(charsetNum));
-                    if (charset == null) {
-                        charset = GetDefaultCharSet();
-                        ar.DebugFormat("PanelMessageOp:PanelMessage: charset == null, using {0}", charset);
-                    }
-                }
-                else {
+                // readCharSet leaves the name null when the charset could not be determined.
+                string charset = deviceCharSet;
+                if (charset == null) {
                     charset = GetDefaultCharSet();
-                    ar.DebugFormat("PanelMessageOp:PanelMessage: cxDataArray[INDEX_LOCALIZATIONCHARACTERSET] == null, using {0}", charset);
+                    ar.DebugFormat("PanelMessageOp:PanelMessage: deviceCharSet == null, using {0}", charset);
                 }
                 ar.Debug("PanelMessageOp:PanelMessage: charset is " + charset);
                 // The list is created empty, and the synchronized wrapper is what the caller
@@ -164,9 +154,10 @@
                 return null;
             }
             // Clearing these fields stops a previous call's localization index from indexing the
-            // first read.
+            // first read, and its charset from decoding the text of this call.
             cxDataArray = new ContextData[keyArray.Length];
             prtLocalizationIndex = 0;
+            deviceCharSet = null;
             
             // A null idparam gives false. A non-null idparam that is not a Hashtable throws
             // InvalidCastException here.
@@ -183,32 +174,70 @@
                 return reqResult;
             }
 
-            ar.Debug("PanelMessageOp:GetProperty(): BEFORE reqResult = sendMessage(INDEX_CONSOLELOCALIZATION, (Hashtable)idparam, target);");
-            reqResult = sendMessage(INDEX_CONSOLELOCALIZATION, (Hashtable) idparam, target);
-            ar.Debug("PanelMessageOp:GetProperty(): AFTER reqResult = sendMessage(INDEX_CONSOLELOCALIZATION, (Hashtable)idparam, target);");
+            // The text has been read at this point. Only a timeout aborts from here on; any other
+            // failure to learn the charset leaves deviceCharSet null.
+            ar.Debug("PanelMessageOp:GetProperty(): BEFORE reqResult = readCharSet((Hashtable)idparam);");
+            reqResult = readCharSet((Hashtable) idparam);
+            ar.Debug("PanelMessageOp:GetProperty(): AFTER reqResult = readCharSet((Hashtable)idparam);");
             if (reqResult != null){
                 ar.Debug("PanelMessageOp:GetProperty(): returning reqResult. Error string is " + reqResult.ErrorString);
                 return reqResult;
             }
             
+            ar.Debug("PanelMessageOp:GetProperty(): BEFORE return toRequestResult();");
+            return toRequestResult();
+        }
+
+        /// <summary>
+        /// Asks the device which charset its panel text uses and keeps the name in deviceCharSet.
+        /// The name stays null when either read gives no usable answer.
+        /// </summary>
+        /// <param name="idparam">passed on to both reads.</param>
+        /// <returns> the error result of a read that timed out, otherwise null.</returns>
+        private RequestResult readCharSet(Hashtable idparam)
+        {
+            ar.Debug("PanelMessageOp:readCharSet(): STARTED");
+            RequestResult reqResult = sendMessage(INDEX_CONSOLELOCALIZATION, idparam, target);
+            if (IsTimeout(reqResult)) {
+                ar.Debug("PanelMessageOp:readCharSet(): localization read timed out, returning reqResult");
+                return reqResult;
+            }
+            // Without a localization there is no index for the charset read, so it is skipped.
+            if (cxDataArray[INDEX_CONSOLELOCALIZATION] == null) {
+                ar.Debug("PanelMessageOp:readCharSet(): FINISHED, no localization available");
+                return null;
+            }
+
             // Example: a value of 3 makes the charset read use indexes (1, 3). A value of 0 leaves
             // it indexed like the first read.
             prtLocalizationIndex = cxDataArray[INDEX_CONSOLELOCALIZATION].getIntAt(0);
-            ar.Debug("PanelMessageOp:GetProperty(): prtLocalizationIndex is " + prtLocalizationIndex);
-            ar.Debug("PanelMessageOp:GetProperty(): BEFORE reqResult = sendMessage(INDEX_LOCALIZATIONCHARACTERSET, (Hashtable)idparam, target);");
-            reqResult = sendMessage(INDEX_LOCALIZATIONCHARACTERSET, (Hashtable) idparam, target);
-            ar.Debug("PanelMessageOp:GetProperty(): AFTER reqResult = sendMessage(INDEX_LOCALIZATIONCHARACTERSET, (Hashtable)idparam, target);");
-            // Only a timeout aborts here. Other errors are logged, and the result is still built
-            // from the text already read.
-            if (reqResult != null) {
-                if (reqResult.getError() == Operator_Fields.OP_TIMEOUT) {
-                    ar.Debug("PanelMessageOp:GetProperty(): returning reqResult (TIMEOUT). Error string is " + reqResult.ErrorString);
-                    return reqResult;
-                }
-                ar.Debug("PanelMessageOp:GetProperty(): reqResult != null ErrorString is " + reqResult.ErrorString);
-            }
-            ar.Debug("PanelMessageOp:GetProperty(): BEFORE return toRequestResult();");
-            return toRequestResult();
+            ar.Debug("PanelMessageOp:readCharSet(): prtLocalizationIndex is " + prtLocalizationIndex);
+            reqResult = sendMessage(INDEX_LOCALIZATIONCHARACTERSET, idparam, target);
+            if (IsTimeout(reqResult)) {
+                ar.Debug("PanelMessageOp:readCharSet(): charset read timed out, returning reqResult");
+                return reqResult;
+            }
+            if (cxDataArray[INDEX_LOCALIZATIONCHARACTERSET] == null) {
+                ar.Debug("PanelMessageOp:readCharSet(): FINISHED, no charset number available");
+                return null;
+            }
+
+            int charsetNum = cxDataArray[INDEX_LOCALIZATIONCHARACTERSET].getIntAt(0);
+            ar.Debug("PanelMessageOp:readCharSet(): charsetNum is " + charsetNum);
+            // The lookup is keyed by this operator's propID and the charset number as a string. A
+            // miss returns null.
+            ModelHandler handler = ModelHandler.getModelHandler();
+            deviceCharSet = handler.getTableData(propID, Convert.ToString(charsetNum));
+            ar.Debug("PanelMessageOp:readCharSet(): FINISHED, deviceCharSet is " + deviceCharSet);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a timeout from a successful read (null) and from every other error.
+        /// </summary>
+        private bool IsTimeout(RequestResult reqResult)
+        {
+            return reqResult != null && reqResult.getError() == Operator_Fields.OP_TIMEOUT;
         }
 
         /// <summary>
@@ -256,10 +285,8 @@
                 }
             }
             message.setParameter(idparam);
-            ar.Debug("PanelMessageOp:sendMessage(): BEFORE cxDataArray[index] = context.sendMessage(adaptor, dt, message);");
-            // The slot is filled before the error check, so a failed read still leaves its reply
-            // here.
-            cxDataArray[index] = context.sendMessage(adaptor, dt, message);
+            ar.Debug("PanelMessageOp:sendMessage(): BEFORE reply = context.sendMessage(adaptor, dt, message);");
+            ContextData reply = context.sendMessage(adaptor, dt, message);
 
             ErrorObject err = context.getError();
             if (err.Error) {
@@ -267,6 +294,8 @@
                 ar.Debug("PanelMessageOp:sendMessage(): FINISHED, returning errResult. ErrorString is " + errResult.ErrorString);
                 return errResult;
             }
+            // The slot is filled only after the error check, so a failed read leaves it null.
+            cxDataArray[index] = reply;
             ar.Debug("PanelMessageOp:sendMessage(): FINISHED, returning null");
             return null;
         }
